A cashier who picks the Alipay collection for a unit account can scan a guest's WeChat code by mistake. The contract accepts it, because the code is an ordinary string and both kinds of collection take their arguments in the same order. The mix-up then goes on into the collection itself.

A remote call to UnitAliF2FCollection that carries a recognisable WeChat payment code should be refused with a readable fault before the collection starts. The fault should say which kind of collection to use. Every other code, an absent code and an absent amount should still reach the service as they do today.

The contract for UnitAliF2FCollection takes a THUnitAccount, a string authCode and a nullable decimal amount. The only thing on it is OperationContract, so WCF hands whatever string arrives straight to the service. The header comment presents the shared parameter order as a benefit, since a caller can switch between the four collections with little change. The same property means a code scanned from the wrong wallet fits this signature perfectly, and neither the compiler nor the contract has any reason to object.

Take the authCode "134567890123456789" with an amount of 88.00. It has eighteen digits and starts with 13, which is the documented shape of a WeChat payment code: eighteen digits with a prefix from 10 to 15. Under the present contract it is dispatched as an Alipay collection. Whatever goes wrong after that is decided deeper in the service or by the payment provider, and the cashier probably gets a generic failure instead of being told that the wrong button was pressed. The information needed for a clear answer is already in the string when it arrives.

I want the check at the contract boundary. The contract is where the two wallets become interchangeable, and a refusal there happens before any collection work begins. WCF has a fitting mechanism: an attribute that implements IOperationBehavior on the contract method can register an IParameterInspector, whose BeforeCall runs after the arguments are deserialised and before the operation is invoked. The signature, operation name and return type stay untouched, so HotelService still implements the interface as it does now, and the client's own declaration of this operation still matches. A new contract member would be worse, because every implementer would have to supply it and clients would have to learn a second operation.

The refusal has to be a FaultException. An inspector cannot supply a return value, and I would not want it to: the operation returns a string whose format belongs to the service, and inventing an error string here would be guessing at that format. A FaultException thrown from BeforeCall reaches the remote caller with its reason text intact and does not break the channel. It is a new outcome for such calls, so the method's documentation needs to state it. How the client presents a fault from this operation still has to be checked, because until now its callers may mostly have been reading the returned string.

I reject only what is positively a WeChat code. I do not demand an Alipay code. Alipay's bar codes normally start with 25 to 30 and have sixteen to twenty-four digits, but other forms, such as tokens from face payment, do not have to follow that pattern, and a whitelist could turn away payments that work today. So "281234567890123456" passes under both the present and the new contract. A twenty-digit string starting with 13 also passes, because its length is not eighteen. The two documented prefix ranges do not overlap, so an ordinary Alipay bar code cannot be caught by accident.

Scanners often append a line break or a space. I trim a local copy before judging the shape, so "134567890123456789" followed by a newline is recognised too. The string handed to the service is the one that arrived, with its whitespace, because changing the argument would be a second behaviour nobody asked for. A null authCode is not a WeChat code and goes through as before. The amount is never inspected, so a null amount still means that no amount was given. Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

The inspector finds the code by position: index 1, directly after the account. That matches the declaration, and a constant with a comment records the dependence. The attribute goes on this one operation only. It is public because a hosting layer may build its own proxy of the contract and copy the attributes over. An internal type could fail there with an access error.

The inspector runs only when a call passes through the WCF dispatcher. Server code that gets IHAccounts from the Spring container, as ThirdpartyService does, calls the object directly and probably bypasses it. I accept that, since the mistake comes from a person scanning at a desk through the client. The client side of the behaviour stays empty, so the rule has a single home on the server, and the header should explain why this operation carries a check.

A test can call BeforeCall directly with a three-element array. It should pin a fault for eighteen digits starting with 10 and with 15, and for the same code with trailing whitespace. It should pin no fault for prefixes 16 and 28, for seventeen or nineteen digits, for a letter among the digits, for an empty string and for null. It should also assert that the array is unchanged afterwards. One hosted test that sends a WeChat code and expects the fault would confirm that the attribute is picked up from the contract.

@@ -3,7 +3,8 @@
  * THUnitAccount. It follows the same trailing parameter order as UnitWeChatMicroPayCollection on
  * IHAccounts and as WeChatMicroPayCollection and AliF2FCollection on IHotelService: an authCode
  * string, then a nullable decimal amount. Keeping that order identical lets a caller switch
- * between the four with little change.
+ * between the four with little change. It also means that a code scanned from the wrong wallet
+ * fits the signature, so this operation refuses WeChat codes before the service is invoked.
  */
 using MELREVIO.Server.Business;
 using MELREVIO.Server.Common;
@@ -69,10 +70,59 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using MELREVIO.Server.Service.Hotel.Impl;
 
 namespace MELREVIO.Server.Service.Hotel
 {
+    /// <summary>
+    /// Refuses a remote call whose authCode is a WeChat payment code. Only codes that are clearly
+    /// WeChat's are refused; anything else is left for the service to judge.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RejectWeChatAuthCodeAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        // authCode comes directly after the account in the operation's parameters.
+        private const int AuthCodePosition = 1;
+
+        private const int WeChatCodeLength = 18;
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (IsWeChatCode(inputs[AuthCodePosition] as string))
+            {
+                throw new FaultException("The scanned code is a WeChat payment code. Use the WeChat collection for it.");
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        // A WeChat payment code has 18 digits and starts with 10 to 15.
+        private static bool IsWeChatCode(string authCode)
+        {
+            // Scanners may append a line break, which does not change whose code it is.
+            string code = (authCode ?? string.Empty).Trim();
+            return code.Length == WeChatCodeLength
+                && code.All(c => c >= '0' && c <= '9')
+                && code[0] == '1'
+                && code[1] <= '5';
+        }
+    }
+
     public partial interface IHAccounts
     {
         /// <summary>
@@ -80,7 +130,12 @@
         /// receives null rather than zero. String and string are the same type, so the return
         /// matches the other collection operations.
         /// </summary>
+        /// <remarks>
+        /// A remote call with a WeChat payment code as authCode gets a FaultException, and the
+        /// collection is not started. Calls made directly on the object are not checked.
+        /// </remarks>
         [OperationContract]
+        [RejectWeChatAuthCode]
         String UnitAliF2FCollection(THUnitAccount hUnitAccounts, string authCode, decimal? amount);
     }
 }
